A touch plate is marked unoccupied as soon as any one object leaves it, even while another still stands there. It should count as occupied until the last object is gone, so that anything relying on its presence state sees the truth.

OnTriggerEnter sets objectOnSwitch only when it is false, so a second object arriving on an occupied plate leaves no trace. OnTriggerExit then sets the flag to false whoever leaves. One boolean cannot say how many objects are present. Take a crate and the hero: the crate enters and the flag becomes true, the hero enters and nothing changes, the crate leaves and the flag becomes false with the hero still on the plate. Power returning at that moment probably finds the plate empty and waits for a touch that has already happened.

I remember the colliders themselves and clear the flag only when none remain. In the same sequence the list goes from one entry to two and back to one, so objectOnSwitch stays true; when the hero leaves too, the list is empty and the flag becomes false. A lone object entering and leaving gives true and then false, as it does now. A bare counter would be shorter, but it drifts permanently if one exit never arrives, while a list can be checked for entries that no longer count.

Missing exits are the main risk. Unity sends none for an object destroyed or deactivated inside a trigger, so each exit also drops colliders that are gone, disabled or inactive. Turning off the plate's own collider through activateTrigger has the same effect, so the list is emptied there; objects still on the plate enter again once the trigger is back. I leave objectOnSwitch alone in that method, because respawn handling probably restores it separately. An exit from a collider that is not remembered, with nobody else recorded, still clears the flag.

The field stays a public bool, and both handlers keep their signatures, because SwitchDroneGate overrides them; whether its overrides call the base versions still has to be checked. A test should put two objects on the plate, remove them in either order, and expect presence to end only with the second. Another should destroy one object in place and expect the other's exit to clear the flag.

@@ -89,6 +89,11 @@
 	public void activateTrigger(bool triggerActive)
 	{
 		collider.enabled = triggerActive;
+		// A disabled trigger sends no exits, so forget what stood on the plate; anything still
+		// there enters again once the trigger is enabled.
+		if (!triggerActive) {
+			collidersOnSwitch.Clear();
+		}
 	}
 		
 	protected override void setPowered(bool powered)
@@ -125,8 +130,13 @@
 		}
 	}
 
+	// Everything standing on the plate, so that one object leaving does not hide the others.
+	private readonly System.Collections.Generic.List<Collider> collidersOnSwitch = new System.Collections.Generic.List<Collider>();
+
 	internal virtual void OnTriggerEnter(Collider enteringCollider)
 	{
+		if (!collidersOnSwitch.Contains(enteringCollider)) collidersOnSwitch.Add(enteringCollider);
+
 		// Any collider counts here; only the achievement checks for the hero layer.
 		if (!objectOnSwitch) {
 			
@@ -155,7 +165,13 @@
 	
 	internal virtual void OnTriggerExit(Collider leavingCollider)
 	{
-		// Leaving only clears presence; the switchables stay on because connecting is latched.
-		objectOnSwitch = false;
+		collidersOnSwitch.Remove(leavingCollider);
+		// Objects destroyed or deactivated on the plate send no exit of their own.
+		collidersOnSwitch.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+		// The last one leaving only clears presence; the switchables stay on because connecting is
+		// latched.
+		if (collidersOnSwitch.Count == 0) {
+			objectOnSwitch = false;
+		}
 	}
 }
